A misspelled or outdated talent name in the skip lists or the non-DPS list goes unnoticed today. The entry simply has no effect, while an unknown name in a rule is collected as a bad name on the resulting talent info. Unknown names in those four lists should be reported there too, so that authors can find and correct them. Which talents count as valuable must not change.

CreateInfo finishes by resolving the rule lists into fallback and link maps and then returns info. Names in those rules go through GetTalentCoords, which matches a talent name exactly and, on a miss, adds the name to info.BadNames and returns (-1, -1). Nothing between the last ReadLinks call and the return looks at SkipTalents, StSkipTalents, AoeSkipTalents or NonDpsTalents. The valuable-column loop earlier in the method goes the other way, from tree talents to the sets, so an entry that matches no talent is never noticed. The author believes a talent is being skipped, and it is still treated as worth considering.

BadNames is the natural home for these entries, since it already means "a name the tree does not know". Failing validation instead is possible, but ValidateAll probably has no talent tree to compare against, and a hard failure would reject stored data that builds today. Reusing GetTalentCoords would also record the misses, but its summary says callers test the result through Tier, and here the coordinates would be thrown away. I prefer to gather the tree's names once into a set and run each of the four lists against it in a small helper.

Take a tree that contains a talent named "Alpha" and a SkipTalents of "Alpha" and "Alhpa". Under the present lines, with no problems in the rules, BadNames comes back empty. With the check in place it holds "Alhpa" only. If NonDpsTalents also lists "Alhpa", BadNames still has one entry, because it is a set. An entry "alpha" is reported as well: the set of known names uses the default, case-sensitive string comparison, which agrees with the exact match that GetTalentCoords documents.

A list that is null has to count as empty, so the helper returns early for it. The check runs after all the rule lists are read, and it only adds to BadNames; the fallback maps, the link maps and the valuable sets are left alone. The visible difference for a caller is that BadNames can now be non-empty for a spec whose rules are all fine. These objects are fetched per version and SubSpecs value, so older versions may well contain stale names that start to surface. Whatever consumes BadNames probably just displays it, but I still have to check that nothing treats a non-empty set as fatal.

A test should build a small but complete tree and put one unknown name in each of the four lists in turn, expecting exactly that name in BadNames each time. It should also pin down that correct names and null lists add nothing, that the same typo in two lists appears once, and that ValuableSt and ValuableAoe are identical with and without the unknown entry. A case with a bad rule name alongside a bad skip name would confirm that both are reported together.

@@ -206,6 +206,15 @@
             info.FallbackAoeCluster = ReadFallbacks(ClusterAoeInfo, treeJson, info);
             info.LinksAoeCluster = ReadLinks(ClusterAoeInfo, treeJson, info);
 
+            // The loop above only asks whether a skip set contains a talent from the tree, so an
+            // entry that matches no talent has no effect there. These calls report such entries in
+            // BadNames, next to the unknown names from the rule lists.
+            var knownNames = new HashSet<string>(treeJson.Talents.Select(x => x.Name));
+            ReportUnknownNames(SkipTalents, knownNames, info);
+            ReportUnknownNames(StSkipTalents, knownNames, info);
+            ReportUnknownNames(AoeSkipTalents, knownNames, info);
+            ReportUnknownNames(NonDpsTalents, knownNames, info);
+
             return info;
         }
 
@@ -305,6 +314,27 @@
         }
 
         /// <summary>
+        /// Adds each entry of names that is missing from knownNames to info.BadNames. The match is
+        /// exact, as it is for rule names, and a null set counts as empty. For example, if the tree
+        /// has "Alpha" and names holds "Alpha" and "Alhpa", only "Alhpa" is reported.
+        /// </summary>
+        private void ReportUnknownNames(HashSet<string> names, HashSet<string> knownNames, TalentInfo info)
+        {
+            if (names == null)
+            {
+                return;
+            }
+
+            foreach (var name in names)
+            {
+                if (!knownNames.Contains(name))
+                {
+                    info.BadNames.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolves a code name to its grid position by taking the first talent whose name matches
         /// exactly. On a miss, it adds the name to info.BadNames and returns (-1, -1), and callers
         /// test that through Tier.
